The cost estimate does not always add up to the cent. In the dialog, the printed line amounts can differ from the estimated total. In the saved CSV, the Material and Labour columns may not sum to the Total row, and a single row's material and labour may not sum to its amount. Anyone checking the estimate by hand finds differences nobody can explain.

Every printed figure should agree with the ones it is built from, in both the dialog and the CSV. Amounts and totals may move by a few cents as a result; layout, quantities and rates should stay as they are.

The estimate keeps full precision everywhere and rounds only when a number becomes text. The total is a sum of unrounded products of quantity and rate, each dialog row formats its own product with N2, and the CSV formats material, labour and amount separately through N, which writes two decimals. Each of those figures is correctly rounded taken alone, but they are rounded independently of one another. Rounding is not additive, so a sum of rounded values and the rounded sum can disagree, and this output puts the two next to each other.

One example shows it inside the CSV. Take two lines, each with quantity 1.004, a material rate of 101 and a labour rate of 51. Material is 101.404 and prints as 101.40, labour is 51.204 and prints as 51.20, while the amount is 152.608 and prints as 152.61. The row is already a cent off. The Total row then carries 202.808 as 202.81, though the two material cells above it add up to 202.80. Labour shows the same gap, 102.41 against 102.40.

The dialog has the simpler form of the problem. With three lines of quantity 1.004 and only a material rate of 101, each row prints 101.40, but the headline total is 304.212 and prints as 304.21. A reader adding the rows gets 304.20. One cent is harmless as money, but an estimate that fails a column check invites doubt about everything else in it, and the gap can grow with the number of lines.

The cure is to settle the cents once, at the smallest money figure that is ever printed, and to build everything else from those values. That smallest figure is the material or labour part of a line, because the CSV prints both. So I round those two per line right where the total is computed, carry them along with the line, and derive the row amount, the two column totals and the grand total by addition. In the first example the rows become 101.40, 51.20 and 152.60, and the totals become 202.80, 102.40 and 305.20. In the second the total becomes 304.20.

Rounding only the whole line amount would be a smaller change and would repair the dialog, but it would leave the CSV row with material and labour that miss the amount by a cent. Adding a rounding difference row would be honest accounting, yet it changes the layout of a file people may already process further. Rounding the quantity or the rate first is worse, since it alters the inputs and can shift the result by far more than a cent on a large line. The product therefore still uses the unrounded quantity.

For the rounding itself I want halves to go away from zero. The default of Math.Round is banker's rounding, which would turn an exact 0.125 into 0.12, whereas the two-decimal formatting gives 0.13. Staying with double is acceptable: a sum of values already at cents carries only a tiny binary error, far below what two decimals can show for amounts of this kind. A line without a rate still contributes zero, and the list of missing rates still looks at the rate and not at the rounded amounts, so a very small priced quantity is not reported as unpriced.

One assumption needs checking. The dialog currently multiplies by the rate's Total, while the CSV amount uses material plus labour. Total is probably exactly that sum, since the CSV prints the Total-based figure under its Amount column. If so, deriving the dialog amount from the two parts changes nothing beyond cents. The rate shown in the dialog row can keep using Total.

A test should save a CSV for a model with awkward quantities, parse it, and assert that every row's material plus labour equals its amount and that each money column sums to its Total cell, compared at cents. The dialog rows deserve the same check against the headline total. A case with an unpriced line should confirm that it still adds zero and is still named. The existing test that runs the command and saves through the first command link expects Succeeded, and that result is unaffected; if it also pins exact amounts, those should be checked for a cent's movement.

@@ -91,17 +91,25 @@
                     TaskDialog.Show("Cost Estimate", "No concrete members or rebar were found."); return Result.Cancelled;
                 }
 
-                // Lines with no rate add 0, so the total leaves them out rather than failing. The
-                // missing list then names them, including rates whose total is 0.
-                double total = lines.Sum(l => l.Quantity * (l.Rate?.Total ?? 0));
+                // The material and labour of each line are rounded to cents once, here. Every
+                // amount and total below is a sum of these rounded values, so the printed figures
+                // add up. Lines with no rate add 0, so the total leaves them out rather than
+                // failing.
+                var priced = lines.Select(l => (l.Code, l.Description, l.Unit, l.Quantity, l.Rate,
+                    Material: Cents(l.Quantity * (l.Rate?.Material ?? 0)),
+                    Labour: Cents(l.Quantity * (l.Rate?.Labour ?? 0)))).ToList();
+                double materialTotal = priced.Sum(l => l.Material);
+                double labourTotal = priced.Sum(l => l.Labour);
+                double total = materialTotal + labourTotal;
+                // The missing list names the lines with no rate, including rates whose total is 0.
                 List<string> missing = lines.Where(l => l.Rate == null || l.Rate.Total == 0).Select(l => l.Code).ToList();
 
                 var body = new System.Text.StringBuilder();
-                foreach (var l in lines)
+                foreach (var l in priced)
                 {
                     // The fixed-width alignment keeps the code, quantity, rate and amount in
-                    // columns.
-                    body.AppendLine($"{l.Code,-18} {l.Quantity,12:N2} {l.Unit,-3} × {l.Rate?.Total ?? 0,10:N2} = {l.Quantity * (l.Rate?.Total ?? 0),14:N2}");
+                    // columns. The amount is the same one that the CSV shows for the line.
+                    body.AppendLine($"{l.Code,-18} {l.Quantity,12:N2} {l.Unit,-3} × {l.Rate?.Total ?? 0,10:N2} = {l.Material + l.Labour,14:N2}");
                 }
                 if (missing.Count > 0) { body.AppendLine().AppendLine("Rate missing or 0: " + string.Join(", ", missing)); }
                 // Only the first five warnings are shown, which keeps the dialog short.
@@ -129,17 +137,17 @@
                     // it.
                     var csv = new System.Text.StringBuilder($"{Q("Cost estimate")},{Q(doc.Title)},{Q(DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture))}\r\n");
                     csv.AppendLine("Code,Description,Unit,Quantity,Material rate,Labour rate,Material,Labour,Amount");
-                    foreach (var l in lines)
+                    foreach (var l in priced)
                     {
-                        double material = l.Rate?.Material ?? 0, labour = l.Rate?.Labour ?? 0;
-                        // The amount here is material plus labour, each priced separately. A
-                        // description from the rate file replaces the generated one when a rate
-                        // exists.
-                        csv.AppendLine($"{Q(l.Code)},{Q(l.Rate?.Description ?? l.Description)},{l.Unit},{N(l.Quantity)},{N(material)},{N(labour)},{N(l.Quantity * material)},{N(l.Quantity * labour)},{N(l.Quantity * (material + labour))}");
+                        double materialRate = l.Rate?.Material ?? 0, labourRate = l.Rate?.Labour ?? 0;
+                        // The amount here is the rounded material plus the rounded labour, so the
+                        // three money columns agree within the row. A description from the rate
+                        // file replaces the generated one when a rate exists.
+                        csv.AppendLine($"{Q(l.Code)},{Q(l.Rate?.Description ?? l.Description)},{l.Unit},{N(l.Quantity)},{N(materialRate)},{N(labourRate)},{N(l.Material)},{N(l.Labour)},{N(l.Material + l.Labour)}");
                     }
                     // The empty fields keep the totals aligned under the Material, Labour and
                     // Amount columns.
-                    csv.AppendLine($"{Q("Total")},,,,,,{N(lines.Sum(l => l.Quantity * (l.Rate?.Material ?? 0)))},{N(lines.Sum(l => l.Quantity * (l.Rate?.Labour ?? 0)))},{N(total)}");
+                    csv.AppendLine($"{Q("Total")},,,,,,{N(materialTotal)},{N(labourTotal)},{N(total)}");
                     File.WriteAllText(dialogSave.FileName, csv.ToString(), new System.Text.UTF8Encoding(true));
                 }
                 return Result.Succeeded;
@@ -155,6 +163,9 @@
             // Invariant culture with 0.00 always writes a period decimal, so 1234.5 becomes
             // 1234.50 on any system locale.
             static string N(double value) => value.ToString("0.00", CultureInfo.InvariantCulture);
+            // Halves round away from zero, as number formatting does, so 0.125 becomes 0.13. The
+            // Math.Round default would give 0.12.
+            static double Cents(double value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
         }
 
         private static void OpenFile(string path)
